When an alarm input that has no camera data is selected, the linkage view model keeps the DevProtocolType of a previously selected camera, although DevModelType is cleared. This happens for on/off inputs, NVR IO items, alarm areas, non-camera devices inside an area, area cameras missing from the camera tree, and selections that clear the view model. The linkage page then holds a protocol that belongs to a different device. Both values should always describe the current input: the camera's own pair when its camera item is available, and nothing otherwise. Camera data found through an area must stay as it is.

The view model carries two values that describe a camera: DevModelType and DevProtocolType. The alarm area handler treats them as a pair when it finds a camera, copying both from the camera's entity. Everywhere a selection has no camera behind it, only half of the pair is handled. The on/off branch, the NVR IO branch, the area branch, the start of the area device branch and ClearAlarmLinkageVM each set DevModelType to null and say nothing about DevProtocolType. Since one view model serves every selection, the protocol simply survives from whichever camera wrote it last.

The area device branch shows the fault by itself. Suppose an area contains camera A, whose entity has model M1 and protocol P1, and the user selects it. The lookup through GetCameraItem succeeds and the view model holds M1 and P1. The user then selects camera B in the same area, and B is not in the camera tree. DevModelType becomes null, the lookup returns null, the inner block is skipped, and the view model ends with a null model and P1. That protocol belongs to A while AlarmInCode belongs to B. With the new lines the same two steps give M1 and P1, then null and null.

A second sequence crosses kinds of input. After camera A, the user picks an on/off alarm device. The present lines give null for the model and leave P1 in place, even though the comment there says the model type applies only to cameras, and the same reasoning covers the protocol. Afterwards both are null. Choosing a group, which goes through ClearAlarmLinkageVM, behaves the same way: today the name, code, type and model are emptied and P1 remains, so even a view model meant to be blank still describes a camera.

The smallest remedy would be one more null assignment beside each existing one. I prefer not to do that, because the cause is precisely that two linked values are written separately in several places and one of them was forgotten. A single private method that takes the camera item, or null, and writes both values in either case makes it hard to update one without the other. The non-camera branches pass null, and the area device branch passes whatever the lookup found.

That last branch needs a slight reshaping. The camera variable moves out of the inner block and starts as null, the lookup fills it only for SHOT_DEVICE, and the pair is written once afterwards. ALARM_INPUT_DEVICE and OUT_ALARM_SUB_DEVICE therefore arrive with null, and so does a camera that the tree does not know. The lookup still uses the AlarmInCode assigned just before it, and the pair is still settled before GetAllLinkages runs, so the reload sees the final values. The one small difference for a camera that is found is that DevModelType no longer passes through null on its way to the new value.

I leave the camera tree's own handler alone. It works from a camera item directly and probably copies both values already, so it is where a stale protocol starts rather than where it is wrongly kept. AlarmAreaId and DomainCode are also written only in the area branch, but they identify an area rather than describe a camera, and whether anything reads them for other inputs is a separate question.

One assumption has to be checked: DevProtocolType must accept null. DevModelType does, and the two are copied side by side from the same entity, so it probably does as well. I should also confirm that whatever reads the protocol treats null as no protocol, which is presumably the state before any camera has been chosen.

Tests should pin down the pair after a sequence of selections, because a single selection on a fresh view model would not expose the fault. Starting from a camera with M1 and P1, moving to an on/off device, an NVR IO item, an area, a non-camera area device, an area camera missing from the tree and a group should each leave both values null. Moving to an area camera that is found should leave exactly that camera's model and protocol.

@@ -155,8 +155,8 @@
                 alarmLinkageVM.AlarmInType = rowVM.Entity.IsExtenal ? EnumToFixLenStr(AlarmInTypeEnum.OUT_ALARM_SUB_DEVICE)
                                                                     : EnumToFixLenStr(AlarmInTypeEnum.ALARM_INPUT_DEVICE);
 
-                // Device model type applies only to cameras, so it is cleared here.
-                alarmLinkageVM.DevModelType = null;
+                // Device model and protocol type apply only to cameras, so they are cleared here.
+                SetCameraDevInfo(null);
 
                 bool isLinked = alarmLinkageVM.GetAllLinkages();
                 alarmLinkageVM.CanAdd = isLinked;
@@ -175,7 +175,7 @@
                     alarmLinkageVM.AlarmInName = nvrIoVM.DisplayText;
                     alarmLinkageVM.AlarmInCode = nvrIoVM.Entity.DeviceCode;
                     alarmLinkageVM.AlarmInType = EnumToFixLenStr(AlarmInTypeEnum.ALARM_INPUT_DEVICE);
-                    alarmLinkageVM.DevModelType = null;
+                    SetCameraDevInfo(null);
 
                     bool isLinked = alarmLinkageVM.GetAllLinkages();
                     alarmLinkageVM.CanAdd = isLinked;
@@ -202,9 +202,28 @@
             alarmLinkageVM.CanAdd = false;
             alarmLinkageVM.CanEdit = false;
             alarmLinkageVM.CanDelete = false;
-            alarmLinkageVM.DevModelType = null;
+            SetCameraDevInfo(null);
             alarmLinkageVM.LinkageCurtInfoList.Clear();
             alarmLinkageVM.FrontRecordVideoVM.SelfCameraCode = null;
+        }
+
+        /// <summary>
+        /// Sets the device model and protocol type of the alarm input. Both apply only to cameras
+        /// and belong together, so without a camera both are cleared and nothing of the previously
+        /// selected input remains.
+        /// </summary>
+        private void SetCameraDevInfo(CameraTreeItemViewModel cameraVM)
+        {
+            if (null != cameraVM)
+            {
+                alarmLinkageVM.DevModelType = cameraVM.Entity.DevModelType;
+                alarmLinkageVM.DevProtocolType = cameraVM.Entity.DevProtocolType;
+            }
+            else
+            {
+                alarmLinkageVM.DevModelType = null;
+                alarmLinkageVM.DevProtocolType = null;
+            }
         }
 
         #endregion
@@ -238,7 +257,7 @@
                 alarmLinkageVM.AlarmInType = EnumToFixLenStr(AlarmInTypeEnum.ALARM_AREA);
                 alarmLinkageVM.AlarmAreaId = rowVM.Entity.AlarmAreaID;
                 alarmLinkageVM.DomainCode = rowVM.Entity.Domain.DomainCode;
-                alarmLinkageVM.DevModelType = null;
+                SetCameraDevInfo(null);
 
                 bool isLinked = alarmLinkageVM.GetAllLinkages();
                 alarmLinkageVM.CanAdd = isLinked;
@@ -263,23 +282,18 @@
                         alarmLinkageVM.AlarmInName = deviceVM.DisplayText;
                         alarmLinkageVM.AlarmInCode = deviceVM.Entity.AlarmInCode;
                         alarmLinkageVM.AlarmInType = EnumToFixLenStr(deviceVM.Entity.AlarmInType.Value);
-                        alarmLinkageVM.DevModelType = null;
 
                         // if alarm type is ONLINE_CAMERA, then we select the camera from camera's tree.
+                        CameraTreeItemViewModel cameraVM = null;
                         if (deviceVM.Entity.AlarmInType == AlarmInTypeEnum.SHOT_DEVICE)
                         {
                             // A camera reached through an alarm area carries no model data, so it
-                            // is looked up in the camera tree. If the camera is not found,
-                            // DevModelType stays null.
-                            CameraTreeItemViewModel cameraVM =
-                                LeftCtrl.cameraList.ViewModel.GetCameraItem(alarmLinkageVM.AlarmInCode);
-
-                            if (null != cameraVM)
-                            {
-                                alarmLinkageVM.DevModelType = cameraVM.Entity.DevModelType;
-                                alarmLinkageVM.DevProtocolType = cameraVM.Entity.DevProtocolType;
-                            }
+                            // is looked up in the camera tree.
+                            cameraVM = LeftCtrl.cameraList.ViewModel.GetCameraItem(alarmLinkageVM.AlarmInCode);
                         }
+
+                        // For other devices, or if the camera is not found, both values are cleared.
+                        SetCameraDevInfo(cameraVM);
 
                         bool isLinked = alarmLinkageVM.GetAllLinkages();
                         alarmLinkageVM.CanAdd = isLinked;
